When a registered-server group is converted into the Combine Servers form, every nested registered group is carried over, even if there is not a single server anywhere beneath it. Children of unsupported kinds are skipped along the way, so a group holding only those also arrives as an empty shell. Callers should be able to ask for a conversion of either kind of registered group that leaves out nested groups without servers, at any depth. The group being converted must always come back, even when empty. Conversions that do not ask for this must give exactly what they give today.

Both registered-group conversions build a node flagged as a group, then walk the children of the source and match them by exact runtime type. A nested RegisteredServerGroup2005 or RegisteredServerGroup is converted recursively and its result goes straight into ci.Items. Nothing looks at what came back, so a nested group with no servers is added just like one with fifty.

There are two ways to end up with such a shell. The source group may simply be empty. Or it may hold only children that are neither registered groups nor servers; the comment above the loop says those are skipped, so the group survives while its contents vanish. In the second case the conversion itself creates the emptiness, which is why I think the choice belongs here and not with each caller.

I don't want to make pruning the default. The autosave code already converts a RegisteredServerGroup2005 through the single-argument form, and silently dropping a group that a user set up on purpose would be a surprise there. So each single-argument Create stays and passes false to a new overload taking skipEmptyGroups. Because the new overloads differ in argument count, existing calls still bind to the methods they bind to now.

The alternative is to convert everything and prune the finished tree afterwards. That means removing items from a collection while walking it, plus a second pass that callers have to remember. Deciding at the moment a converted child is about to be added is simpler: the child is complete by then, and if it is unwanted it never joins the parent. Both overloads need the same decision for both nested kinds, so I put it in one private helper, AddConvertedGroup, and don't repeat the condition four times.

What counts as empty needs care. Checking only for direct children would be wrong for a general tree, since a group containing just another empty group still has a child. I define it as having no server at any level: HasServers returns true as soon as it meets a leaf or a nested group that itself has servers. With the option passed down the recursion, inner shells are already gone when the outer group is checked, so the check normally ends at the first item. The cast in its loop is safe here, because the nodes it inspects come from these conversions, which are typed to return CombineServerInfo.

Take a root named Central holding a server Db1 and a group Archive, where Archive holds only an empty group Old. Today the result is Central with Db1 and Archive, and Old inside Archive. With skipEmptyGroups false it is the same, because the helper adds the child without inspecting it. With true, Old converts to a node without items, HasServers gives false and it is not added; Archive is then empty too and is dropped, leaving Central with Db1 alone. If Old held a server Db2, both Archive and Old would stay.

The root is a deliberate exception. The check happens only when a child is added to its parent, so converting a group with nothing in it still returns a node with its name and description, never null. Callers can go on using the result without a new null case, and the summaries on the overloads say so. Order among the surviving children is unchanged too, since each is still added in the order the loop reaches it. The flag has to travel through both nested kinds in both overloads; missing one would let shells back in wherever a 2005 group sits inside the other kind, or the reverse.

Tests should pin down the Central example with the option on and off, a mixed nesting of the two group kinds, a group whose only child is of a skipped kind, and an empty root with the option on. One more should compare the single-argument call with passing false, so that the default cannot drift. No stored data changes shape: the option is only a parameter and is never kept on the node.

@@ -160,6 +160,15 @@
 
     public static CombineServerInfo Create(RegisteredServerGroup2005 group)
     {
+      return CombineServerInfo.Create(group, false);
+    }
+
+    /// <summary>
+    /// With skipEmptyGroups set, nested groups that hold no server at any depth are left out. The
+    /// node for the given group itself is always returned.
+    /// </summary>
+    public static CombineServerInfo Create(RegisteredServerGroup2005 group, bool skipEmptyGroups)
+    {
       CombineServerInfo ci = new CombineServerInfo();
       ci.IsGroup = true;
       ci.Name = group.Name;
@@ -171,11 +180,11 @@
       {
         if (typeof(RegisteredServerGroup2005) == obj.GetType())
         {
-          ci.Items.Add(CombineServerInfo.Create(obj as RegisteredServerGroup2005));
+          ci.AddConvertedGroup(CombineServerInfo.Create(obj as RegisteredServerGroup2005, skipEmptyGroups), skipEmptyGroups);
         }
         if (typeof(RegisteredServerGroup) == obj.GetType())
         {
-          ci.Items.Add(CombineServerInfo.Create(obj as RegisteredServerGroup));
+          ci.AddConvertedGroup(CombineServerInfo.Create(obj as RegisteredServerGroup, skipEmptyGroups), skipEmptyGroups);
         }
         else if (typeof(Server) == obj.GetType())
         {
@@ -186,7 +195,38 @@
       return ci;
     }
 
+    private void AddConvertedGroup(CombineServerInfo child, bool skipEmptyGroups)
+    {
+      if (!skipEmptyGroups || child.HasServers())
+      {
+        this.Items.Add(child);
+      }
+    }
+
+    private bool HasServers()
+    {
+      // A group that holds only further empty groups counts as empty too.
+      foreach (CombineServerInfo ci in this.Items)
+      {
+        if (!ci.IsGroup || ci.HasServers())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public static CombineServerInfo Create(RegisteredServerGroup group)
+    {
+      return CombineServerInfo.Create(group, false);
+    }
+
+    /// <summary>
+    /// Treats skipEmptyGroups as the 2005 overload does: nested groups without servers are left
+    /// out, the node for the given group itself is always returned.
+    /// </summary>
+    public static CombineServerInfo Create(RegisteredServerGroup group, bool skipEmptyGroups)
     {
       CombineServerInfo ci = new CombineServerInfo();
       ci.IsGroup = true;
@@ -199,11 +239,11 @@
       {
         if (typeof(RegisteredServerGroup2005) == obj.GetType())
         {
-          ci.Items.Add(CombineServerInfo.Create(obj as RegisteredServerGroup2005));
+          ci.AddConvertedGroup(CombineServerInfo.Create(obj as RegisteredServerGroup2005, skipEmptyGroups), skipEmptyGroups);
         }
         if (typeof(RegisteredServerGroup) == obj.GetType())
         {
-          ci.Items.Add(CombineServerInfo.Create(obj as RegisteredServerGroup));
+          ci.AddConvertedGroup(CombineServerInfo.Create(obj as RegisteredServerGroup, skipEmptyGroups), skipEmptyGroups);
         }
         else if (typeof(Server) == obj.GetType())
         {
